When the car-select picker table holds a zero or misaligned word, GetCar__16tScreenCarSelectR8tCarInfo_Orig treats it as a code address and jumps to it, so nothing points back to the bad table. It should stop there with an error that names the mode, screen, table slot and word. Other unrecognised addresses must still be dispatched.

The default case passes whatever is in c.V0 to Dispatcher.Call and returns straight after, skipping the tail. That suits a real code address that this method does not handle locally. It does not suit a word that cannot be code. If the table has not been loaded or has been overwritten, the word may be zero or garbage, and the failure then surfaces inside the dispatcher or later. The dispatcher receives only the context, the memory and an address, so it probably cannot say that a car-select mode led there. This method still knows the mode, the screen pointer and the slot, so it is the right place to report the problem.

I reject only two kinds of word: zero, and anything with either of its low two bits set. MIPS instructions are word-aligned, so a misaligned target is never valid, and zero is what an unfilled table would most likely hold. I considered requiring the address to fall in a fixed RAM range, but that would bake in an assumption about which mirrors and overlays the dispatcher accepts. I also considered wrapping Dispatcher.Call in a catch, but that would relabel failures from deep inside a legitimate callee as table faults. Returning 0 in V0 is no better, because it would pass a damaged table off as an ordinary "no car" result.

Take a word of 0x00000000. Today it goes to Dispatcher.Call as address zero; with the check it raises an InvalidOperationException whose message includes 0x00000000. A word of 0x8003C57E has bit 1 set, so it is rejected the same way. A word of 0x8003C700 is aligned and nonzero, so it still reaches Dispatcher.Call and the method returns after it, as it does now. The message relies on c.S0 and c.V1 still holding the screen and the slot address at this point, which a test should confirm.

DrawVideoWall__16tScreenCarSelects_Orig calls this method directly, so it would see the new exception. I do not unwind the emulated stack frame before throwing, because the guest state is already unreliable and the untouched registers help when debugging. A test should pin down the zero and misaligned cases, including the mode, slot and word in the message, and check that an aligned unknown address is still dispatched. The header comment should describe the new failure too, since it is where a reader learns what this method can do.

@@ -6,8 +6,11 @@
  * word table in emulated memory. Each picker calls GetStockCar with the manager object at
  * 0x8011552C, a car index byte and the record, then copies per-slot bytes into the record. On
  * success the shared tail remaps the record's byte at +197 through the record's own table at +175.
+ * A table word that is zero or not word-aligned cannot be a code address, so it raises an
+ * InvalidOperationException that names the mode, the screen, the table slot and the word.
  * Every register and memory step is mirrored to PgxpCpu while Pgxp.CpuTracking is on.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -102,8 +105,18 @@
                     carFound = PickCarByMode();
                     break;
                 default:
-                    // Any other address is passed to Dispatcher.Call, and this method returns
-                    // right after it without running the tail below.
+                    // A zero or misaligned word means the table is missing or damaged. It is
+                    // reported here, while V1 still holds the slot address and S0 the screen. The
+                    // guest registers and frame are left as they are for inspection.
+                    if (c.V0 == 0u || (c.V0 & 3u) != 0u)
+                    {
+                        throw new InvalidOperationException(
+                            $"GetCar__16tScreenCarSelectR8tCarInfo: mode {mode} of screen 0x{c.S0:X8} " +
+                            $"read 0x{c.V0:X8} from picker table slot 0x{c.V1:X8}; " +
+                            "expected a nonzero, word-aligned code address.");
+                    }
+                    // Any other unknown address is passed to Dispatcher.Call, and this method
+                    // returns right after it without running the tail below.
                     Dispatcher.Call(c, m, c.V0);
                     return;
             }
